Looking up a championship by its enum value depends on where its row sits in the "Championships" data. A row that is moved, missing or repeated makes the lookup return a different championship or throw, and a negative value also throws. The lookup should return the championship whose ChampionshipID matches, or null if there is none. The static car helpers should then answer null or false instead of failing. Loading should ignore rows that repeat an earlier ID, and log repeated, unknown and missing championships, so that bad data gets noticed without breaking screens.

The enum lookup, GetChampionship(Championship), checks that the value is below MAX_CHAMPIONSHIPS and then uses it directly as an index into the championships list. Its own comment admits the consequence: it relies on data rows loading in enum order. Nothing enforces that order. Load creates a championship for each row, loads it and appends it, so whatever the data contains becomes the order of the list.

The other lookup works differently. Its summary describes a linear search by ChampionshipID rather than list position, with null when nothing matches. So there are two ways to ask for the same championship, and they agree only while every row happens to sit at the index equal to its ID. As soon as that stops being true, they give different answers with no sign that anything is wrong.

Take Champ17_ZalneRenTouringRace, whose value is 17. If someone swaps the rows for IDs 17 and 18, the enum lookup reads index 17 and returns the championship whose ID is 18. The caller gets a valid object, just the wrong one, and the best car or ownership answer built on it is wrong too. Matching on the ID returns the championship with ID 17, wherever its row sits.

A repeated row does wider damage. Suppose the row with ID 5 is entered twice in a row in otherwise ordered data. Every later championship moves one place down the list, so index 17 now holds ID 16, and each enum value above 5 resolves to its predecessor. The search by ID never returns the second copy, because it stops at the first match. The copy is therefore useless to that lookup and harmful to the positional one.

Then there are the failures that throw. If only ten rows load, index 17 is past the end of the list and the indexer throws ArgumentOutOfRangeException. A value of -1 cast to the enum does the same, because the present comparison only has an upper bound and -1 is below it. The progress code does cast a stored integer ID to the enum before asking, so an odd number arriving here is not far-fetched.

The simplest cure is to have the enum lookup go through the existing search by ID. That search takes a flag for reloading saved progress, and passing false keeps the one deliberate difference between the two: the enum version does not call LoadProgress. I want to keep that difference, because reloading from an enum lookup would be a new side effect for callers who never asked for it.

I could instead sort the list by ID after loading and carry on indexing. That repairs swapped rows, but a gap in the data still shifts everything after it, and a repeat still does too unless it is removed. An array with one slot per enum value would also work, but it is a second structure to keep in step with the list for what is a very short search. Matching on the ID removes the assumption itself.

The range check stays, with a lower bound added, in a small helper called IsDefinedChampionshipID. It still matters once the search is by ID: the data could contain a row with an ID outside the enum, and asking for MAX_CHAMPIONSHIPS should go on giving null rather than picking up a row that happens to carry that number. The buy-cars state compares against MAX_CHAMPIONSHIPS, so that value does circulate as a marker.

Null was already a possible result of the enum lookup, but the static helpers do not allow for it. IsCarFromChampOwned calls straight into whatever it resolved, and GetBestCarForChamp does the same with the championship it receives. Once a missing row gives null instead of an index exception, those two would merely swap one exception for another. An undefined championship has no best car and no owned car, so null and false are the honest answers. The enum version of GetBestCarForChamp passes its result to the version that takes a championship, so one check covers both.

Returning null for a car is probably already something the screens cope with, since they ask with ownership required and a player may own nothing suitable. That still has to be checked for the few that use the result immediately. Either way they are no worse off than today, when the same situation throws before they get any result.

At load time I treat the two kinds of bad row differently. A row repeating an earlier ID is dropped with an error, because lookups would never reach it and the cars would otherwise be handed the same championship twice. A row with an ID the enum does not name is kept with a warning, because the search by ID can find it today and I have no reason to take that away. The repeat check comes first, so a second copy of an unknown ID is dropped as well.

Tolerant lookups carry the risk of hiding broken data, as a missing championship would simply look like one with no cars. So once the rows are in, Load checks every enum value below MAX_CHAMPIONSHIPS and logs a single error naming those with no championship. One combined message is better than one per value, because an absent data set would otherwise flood the console. It only reports: the cars are still given the list afterwards, as they are now.

With complete data, one row per ID in enum order, nothing observable changes: the same object comes back, no progress is reloaded by the enum lookup, and nothing is logged. Calling an in-range lookup before Load still fails on the null list, which I leave alone because that is a startup ordering mistake rather than bad data. The list also keeps the order of the data rows for the cars; I see no need to reorder it.

A test should load rows with 17 and 18 swapped and expect each enum value to give the championship with its own ID. It should repeat one row and expect later values to resolve correctly, with the first copy winning. It should leave one row out and expect null from the lookup, null from GetBestCarForChamp and false from IsCarFromChampOwned. Finally, -1 and MAX_CHAMPIONSHIPS should both give null, even when a row carries one of those numbers as its ID.

@@ -1,9 +1,11 @@
 /*
  * Holds every championship definition loaded from the "Championships" data set and offers lookups
- * by enum position or by ChampionshipID. Load builds the list and then gives it to each car so
- * cars know which championships they can enter; lookups need Load to have run first, since the
- * list is null until then. The static helpers resolve a championship through rtmGameData.Instance
- * and forward to that championship's own methods.
+ * by enum value or by ChampionshipID; both match on the ID a row carries, not on where the row
+ * sits in the data. Load builds the list, leaving out rows that repeat an ID, and then gives it to
+ * each car so cars know which championships they can enter; lookups need Load to have run first,
+ * since the list is null until then. The static helpers resolve a championship through
+ * rtmGameData.Instance and forward to that championship's own methods, or answer null or false
+ * when there is no such championship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 		}
 	}
 	
+	// True for the IDs that the Championship enum names. MAX_CHAMPIONSHIPS only marks the end of
+	// the enum and is not a championship itself.
+	private static bool IsDefinedChampionshipID(int zChampID)
+	{
+		return (zChampID >= 0) && (zChampID < (int)Championship.MAX_CHAMPIONSHIPS);
+	}
+	
 	public static bool IsZalneRenChampionship(int zChampID)
 	{
 		// True only for the four ZalneRen race IDs 10, 17, 18 and 19.
@@ -61,18 +70,23 @@
 	
 	public rtmChampionship GetChampionship(Championship zChamp)
 	{
-		// Indexes the list by position, so it relies on data rows loading in enum order; values
-		// from MAX_CHAMPIONSHIPS up give null, and unlike the int overload no LoadProgress is
-		// done.
-		if((int)zChamp < (int)Championship.MAX_CHAMPIONSHIPS)
+		// Matches on ChampionshipID, so the order of the data rows does not matter. Values that
+		// name no championship, and championships without a data row, give null. Unlike the int
+		// overload's default, no LoadProgress is done.
+		if(IsDefinedChampionshipID((int)zChamp))
 		{
-			return championships[((int)zChamp)];
+			return GetChampionship((int)zChamp, false);
 		}
 		return null;
 	}
 	
 	public static rtmCar GetBestCarForChamp(rtmChampionship zChampionship, bool zOwnershipRequired, bool zCheckForZalneRenCars = false)
 	{
+		// A championship that the data does not define has no car to offer.
+		if(zChampionship == null)
+		{
+			return null;
+		}
 		return zChampionship.GetBestCarForChamp(zOwnershipRequired, zCheckForZalneRenCars);
 	}
 	public static rtmCar GetBestCarForChamp(Championship zChampionship, bool zOwnershipRequired, bool zCheckForZalneRenCars = false)
@@ -84,6 +98,11 @@
 	public static bool IsCarFromChampOwned(Championship zChampionship, bool zCheckForZalneRenCars = false)
 	{
 		rtmChampionship theChamp = rtmGameData.Instance.championships.GetChampionship(zChampionship);
+		// No car can be owned for a championship that the data does not define.
+		if(theChamp == null)
+		{
+			return false;
+		}
 		return theChamp.IsCarFromChampOwned(zCheckForZalneRenCars);
 	}
 	
@@ -106,14 +125,50 @@
 			{
 				rtmChampionship champ = new rtmChampionship();
 				champ.Load(data);
-				championships.Add(champ);
+				AddChampionship(champ);
 			}
 		}
+		ReportMissingChampionships();
 		
 		//Makes sure the cars know what championships they can race in
 		foreach (rtmCar rtmcar in rtmGameData.Instance.cars.GetCarList())
 		{
 			rtmcar.SetChampionshipsCanRaceIn(championships);
+		}
+	}
+	
+	// Adds a loaded row to the list unless an earlier row already has its ID. A row whose ID is not
+	// in the enum is kept, since the int lookup can still find it.
+	private void AddChampionship(rtmChampionship zChampionship)
+	{
+		int id = zChampionship.ChampionshipID;
+		if(GetChampionship(id, false) != null)
+		{
+			Debug.LogError("Championships data repeats ChampionshipID " + id + ", the later row is ignored");
+			return;
+		}
+		if(!IsDefinedChampionshipID(id))
+		{
+			Debug.LogWarning("Championships data has ChampionshipID " + id + ", which is not in the Championship enum");
+		}
+		championships.Add(zChampionship);
+	}
+	
+	// Logs one error naming every championship in the enum that no data row defines; lookups for
+	// those give null.
+	private void ReportMissingChampionships()
+	{
+		List<string> missing = new List<string>();
+		for(int id = 0; id < (int)Championship.MAX_CHAMPIONSHIPS; id++)
+		{
+			if(GetChampionship(id, false) == null)
+			{
+				missing.Add(((Championship)id).ToString());
+			}
+		}
+		if(missing.Count > 0)
+		{
+			Debug.LogError("Championships data has no row for: " + string.Join(", ", missing.ToArray()));
 		}
 	}
 
